Pages that show the ticket filter have no ready-made, readable text saying which filters are active. The context only holds raw lists of type and status codes, so any label has to be rebuilt by hand. The context should offer one display string, such as "All tickets" when nothing is filtered, and bindings should refresh when the filter lists are replaced.

The context holds the filter state as two lists of strings, FilterTypes and FilterStatus. Each setter raises PropertyChanged only for its own property, and the header comment describes the filter state only as stored data. The filter page fills these lists and later joins them with "|" to build navigation parameters. Nothing gives a view something it can show directly, such as a caption above the ticket list. A view that wants to say which filter is on has to bind to the lists and convert them itself, and it has to do so again in every page that wants that caption.

I want one read-only text property on the context that builds the caption from the two lists. It should be a computed getter, not a stored field. If it were stored, every writer to FilterTypes or FilterStatus would also have to remember to update it. Computing it on each read keeps it in step with whatever the lists hold at that moment. The only remaining need is to tell bindings when to read it again, so both list setters also raise PropertyChanged for the summary, right after their own notification. The file calls OnPropertyChanged with no argument through the caller-member-name overload, so passing nameof(FilterSummary) to that same method uses the mechanism the file already relies on.

Both lists start out null, as the comment on FilterTicket says, so the getter treats null the same as empty. With no types and no statuses it returns "All tickets". Otherwise it writes a "Type:" part and a "Status:" part, joins the values inside each part with ", ", and joins the two parts with "; ". A part whose list is empty is left out, so no label appears with nothing after it. There is a limit here. Adding to or removing from the current list in place still raises nothing, because Equals compares references. The value read from the summary is always correct, but a bound label refreshes only when a different list is assigned or the view reads it again. I extend the existing comment on the FilterTypes setter so it states this for the summary too, and I extend the header comment to mention the new display text.

Take FilterTypes holding "droppingoff-pickingup" and FilterStatus holding "Ready" and "Done". Today there is no text for this state. After the change the summary reads "Type: droppingoff-pickingup; Status: Ready, Done". If both lists are null, or both are empty, it reads "All tickets". If only FilterStatus holds "Ready", it reads "Status: Ready".

Tests should cover the null and empty cases, the single-part and two-part results, and the separators. They should also check that assigning a new list to either property raises PropertyChanged for FilterSummary, and that assigning the same reference again raises nothing. Callers are not affected. The four services, the tokens, Driver and Client keep their names and behaviour, both filter lists keep their names, and the Add and string.Join calls in the filter page work as before.

@@ -1,7 +1,8 @@
 /*
  * Bundles shared services and session state that view models receive by injection. The dialog,
  * resources, network and navigation services are public readonly fields; alongside them sit the
- * current driver and client, two event subscription tokens and the ticket filter state.
+ * current driver and client, two event subscription tokens and the ticket filter state,
+ * together with a read-only, human-readable summary of the active filters for display.
  * TicketsPageViewModel reads Driver.DriverId from this context for every ticket request, so Driver
  * has to be assigned before tickets load. Each property setter skips a value that Equals reports
  * as the same, so reassigning an identical reference raises no PropertyChanged.
@@ -121,12 +122,14 @@
             set
             {
                 // For lists, Equals compares references, so adding or removing items in the
-                // current list raises no notification; only assigning a different list does.
+                // current list raises no notification, neither for this property nor for
+                // FilterSummary; only assigning a different list does.
                 if (Equals(filterTypes, value))
                     return;
 
                 filterTypes = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(FilterSummary));
             }
         }
 
@@ -141,6 +144,27 @@
 
                 filterStatus = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(FilterSummary));
+            }
+        }
+
+        /// <summary>
+        /// Readable text describing the active ticket filters, meant for display in views.
+        /// Null or empty lists are treated alike; with no filters at all it reads "All tickets".
+        /// </summary>
+        public string FilterSummary
+        {
+            get
+            {
+                var parts = new List<string>();
+
+                if (filterTypes != null && filterTypes.Count > 0)
+                    parts.Add("Type: " + string.Join(", ", filterTypes));
+
+                if (filterStatus != null && filterStatus.Count > 0)
+                    parts.Add("Status: " + string.Join(", ", filterStatus));
+
+                return parts.Count > 0 ? string.Join("; ", parts) : "All tickets";
             }
         }
     }
